When a full henhouse gives birth and the board has too few suitable cells, the chips that find no cell are silently lost, although Grade has already gone back to 0. A crowded board therefore cheats the player out of chips the level promises.

Chips that cannot be placed should wait and be tried again, in pattern order, on later OnSwapSuccess and OnCheckObstaclesEnter events. While any are waiting, a henhouse that fills up again should stay full and start no new birth. Births that find enough cells should behave as they do today.

A birth begins when OnSwapSuccess or OnCheckObstaclesEnter fires and Grade has reached _maxGrade. BirthChips sets Grade to 0, raises RaiseCellHenhouseUpdateGrade, and then walks _birthChips. For each chip it draws a random start index and scans the whole board once for a cell that IsCanBirth accepts. The first accepted cell is locked, and a delayed action swaps its color chip for the new one.

The loss comes from what happens when a scan fails. On the last cell the loop sets isSuceess to true, which despite its name means that no cell was found, and the outer loop then breaks. The chip being placed and every chip after it are forgotten. Nothing records them, and Grade is already 0, so the player has to fill the henhouse again to get anything more.

Take a board of 64 cells, a pattern of three chips, and cell 5 as the only suitable cell. If the first draw is 60, the scan checks 60 to 63 and then 0 to 5, and the first chip gets cell 5. That cell is now locked. If the second draw is 20, all 64 cells are checked, the flag is set at j equal to 63, and the loop ends. Under the present code the second chip is lost after a full scan, and the third is lost without being tried.

The missing piece is state that outlives the event. I add a queue, _pendingChips, holding the chips of the current birth that have no cell yet. A birth fills it from _birthChips in pattern order, and placement takes a chip off the front only after a cell for it has been found. In the example, the second and third chips remain queued when the event ends.

Suppose cells 7 and 30 are suitable on the next event, and the draws are 0 and 10. The second chip goes to cell 7 and the third to cell 30, and the queue is empty. This happens whatever Grade is at that moment, because the leftovers belong to a birth that has already been paid for. That is why the handlers can no longer test Grade before calling BirthChips; the test moves inside it, after the attempt to place the leftovers.

I considered leaving Grade at _maxGrade until the board has room for the entire pattern. That needs no queue, but it would hold back chips that could be placed now, and a pattern larger than the number of suitable cells would never be born. Today a partial birth places what it can, and I want to keep that.

A queue raises the question of a henhouse that fills again while chips are waiting. Starting another birth would pile a second pattern on the first, and on a board that stays crowded the queue could grow with every refill. I prefer to let the henhouse stay full until its leftovers are out. Then at most one pattern is outstanding, and the player sees a full henhouse that is visibly waiting. If the leftovers are all placed in an event where Grade is also at _maxGrade, the new birth follows in that same event.

The queue has to be a copy. _birthChips is assigned directly from patternList[j].chips, so it is the level's own list, and removing placed chips from it would damage the pattern for the next birth and for any other henhouse using it. I note on InitBirthChips that the list is only read. When no pattern matched, _birthChips is null, and the birth still resets the grade and returns without queuing anything.

With the retry in place, the nested loops no longer read well, so I split the work. FindBirthCell does the random wrapping scan and returns null when no cell fits. PlaceChip locks the cell, tells the view and registers the delayed replacement. PlacePendingChips joins the two and stops at the first null. The misleading flag disappears, because a null result says the same thing plainly.

Stopping at the first failure is right, since the cell test does not depend on which chip is being placed. If one chip finds nowhere to go, the chips behind it would not either. Stopping there also preserves pattern order across events.

The locks need no new handling. PlaceChip takes all three before the next scan starts, so two chips in one event cannot choose the same cell. A later event that arrives before HenhouseSpawnFrame frames have passed skips those cells for the same reason. The delayed action still unlocks, destroys the old chip and adds the new one in that order.

Random draws deserve care, because the generator comes from LevelController and is probably shared with other game logic. A birth that finds room for every chip makes one draw per chip, as before, and a birth that runs out makes one draw for the failing chip, also as before. The difference is that each later event with chips waiting makes further draws, including one when the board is still full. That shifts the sequence only in games where chips would previously have been lost. If recorded games are replayed against this logic, it still has to be checked that such cases are acceptable.

Construction is untouched: a board cell creates a henhouse from its chip data, block grade and birth pattern id, and the constructor keeps those three parameters. One risk does grow. The handlers now act even at a low Grade when chips are waiting, so a henhouse that remains subscribed after its level ends could place leftovers on the next board. A full henhouse already carries that risk today, and whether the delegates are cleared between levels still has to be checked.

Tests should fix the crowded case first: three chips, one suitable cell, then two more cells on a later event, expecting all three chips in pattern order and a single grade reset. Another should refill the henhouse while chips wait and expect Grade to stay at _maxGrade until they are placed. A third should run two full births in succession on an open board and expect the complete pattern each time, which would catch any change to the level's list. A henhouse without a matching pattern should still only reset its grade.

@@ -5,6 +5,10 @@
  * random cells that hold a single plain color chip. Each chosen cell is locked against falling,
  * swapping and matching for HenhouseSpawnFrame frames while the spawn is shown, and then its color
  * chip is replaced.
+ *
+ * Chips that find no such cell wait and are tried again on later OnSwapSuccess and
+ * OnCheckObstaclesEnter events. While any are waiting, a full henhouse stays full and starts no
+ * new birth, so at most one birth pattern is outstanding.
  */
 namespace IxneLix.Common.Game
 {
@@ -20,6 +24,10 @@
         /// </summary>
         private int _maxGrade;
         private List<PBChipInfo> _birthChips;
+        /// <summary>
+        /// The chips of the current birth that have no cell yet, in pattern order.
+        /// </summary>
+        private readonly Queue<PBChipInfo> _pendingChips = new Queue<PBChipInfo>();
 
         public ChipHenhouse(PBChip data, int grade, uint patternId) : base(data, grade)
         {
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Only the first pattern group whose birth_type is CT_Henhouse is searched. If no pattern
-        /// in it has patternId, _birthChips stays null and a birth only resets the grade.
+        /// in it has patternId, _birthChips stays null and a birth only resets the grade. The list
+        /// is part of the level data, so it is only read and never changed.
         /// </summary>
         private void InitBirthChips(uint patternId)
         {
@@ -59,18 +68,12 @@
 
         private void OnSwapSuccess()
         {
-            if (Grade >= _maxGrade)
-            {
-                BirthChips();
-            }
+            BirthChips();
         }
 
         private void OnCheckObstaclesEnter()
         {
-            if (Grade >= _maxGrade)
-            {
-                BirthChips();
-            }
+            BirthChips();
         }
 
         /// <summary>
@@ -94,8 +97,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the chips left over from the last birth, whatever the grade is. A new birth starts
+        /// only if none of them is still waiting and the henhouse is full.
+        /// </summary>
         void BirthChips()
         {
+            PlacePendingChips();
+            if (_pendingChips.Count > 0 || Grade < _maxGrade)
+            {
+                return;
+            }
+
             // Grade is reset before _birthChips is checked, so a henhouse with no birth chips
             // still empties.
             Grade = 0;
@@ -106,60 +119,74 @@
                 return;
             }
 
+            for (int i = 0; i < _birthChips.Count; i++)
+            {
+                _pendingChips.Enqueue(_birthChips[i]);
+            }
+            PlacePendingChips();
+        }
+
+        /// <summary>
+        /// Stops at the first chip that finds no cell. That chip and those after it stay queued.
+        /// </summary>
+        void PlacePendingChips()
+        {
+            while (_pendingChips.Count > 0)
+            {
+                Cell cell = FindBirthCell();
+                if (cell == null)
+                {
+                    return;
+                }
+                PlaceChip(cell, _pendingChips.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Returns a random cell that can take a chip, or null if the board has none.
+        /// </summary>
+        Cell FindBirthCell()
+        {
             ChessBoard board = LevelController.Inst.Level.ChessBoard;
 
             Cell[] cells = board.Cells;
             int loopCounts = cells.Length;
 
-            for (int i = 0; i < _birthChips.Count; i++)
-            {
-                // Each chip scans every cell once, starting at a random index and wrapping around.
-                // With 64 cells and a start of 60, it checks 60 to 63 and then 0 to 59.
-                uint randomSeed = LevelController.Inst.Random.NextInt((uint)loopCounts);
-
-                bool isSuceess = false;
-                for (int j = 0; j < loopCounts; j++)
-                {
-                    var cell = cells[(int)(randomSeed + j) % loopCounts];
-                    if (IsCanBirth(cell))
-                    {
-                        // The locks are taken now, owned by this henhouse's cell, so the same cell
-                        // cannot be chosen again before the delayed action runs. The view is told
-                        // at once; the delayed action unlocks the cell, destroys the old chip and
-                        // adds the new one.
-                        cell.LockFallingBy(this.Cell as Cell);
-                        cell.LockSwapBy(this.Cell as Cell);
-                        cell.LockMatchBy(this.Cell as Cell);
-                        PBChip chipData = LevelController.GetChipData(_birthChips[i].chip_id);
-                        int grade = (int)_birthChips[i].grade;
-                        ICellChip replaceChip = cell.FirstDestroyableChip;
-                        ICellChip newChip = ChipFactory.New(chipData, grade);
-                        CellLogicDelegate.Inst.RaiseCellHenhouseBirthChip(this, newChip, replaceChip, FrameSchedule.Inst.FrameCount, Match3Config.HenhouseSpawnFrame);
-                        FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                        {
-                            cell.UnLockFallingBy(this.Cell as Cell);
-                            cell.UnLockSwapBy(this.Cell as Cell);
-                            cell.UnLockMatchBy(this.Cell as Cell);
-                            replaceChip.Destroy(new CellDestroyParam(eCellDestroyType.Other, false));
-                            cell.AddChip(newChip);
-                        }, Match3Config.HenhouseSpawnFrame);
-                        break;
-                    }
-
-                    // Set only when the scan reaches the last cell without placing the chip; the
-                    // remaining birth chips are then skipped.
-                    if (j == loopCounts - 1)
-                    {
-                        isSuceess = true;
-                    }
-                }
-
-                // can't find empty Cell, failed. 
-                if (isSuceess)
-                {
-                    break;
-                }
-            }
+            // The scan checks every cell once, starting at a random index and wrapping around.
+            // With 64 cells and a start of 60, it checks 60 to 63 and then 0 to 59.
+            uint randomSeed = LevelController.Inst.Random.NextInt((uint)loopCounts);
+            for (int j = 0; j < loopCounts; j++)
+            {
+                Cell cell = cells[(int)(randomSeed + j) % loopCounts];
+                if (IsCanBirth(cell))
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        void PlaceChip(Cell cell, PBChipInfo chipInfo)
+        {
+            // The locks are taken now, owned by this henhouse's cell, so the same cell cannot be
+            // chosen again before the delayed action runs. The view is told at once; the delayed
+            // action unlocks the cell, destroys the old chip and adds the new one.
+            cell.LockFallingBy(this.Cell as Cell);
+            cell.LockSwapBy(this.Cell as Cell);
+            cell.LockMatchBy(this.Cell as Cell);
+            PBChip chipData = LevelController.GetChipData(chipInfo.chip_id);
+            int grade = (int)chipInfo.grade;
+            ICellChip replaceChip = cell.FirstDestroyableChip;
+            ICellChip newChip = ChipFactory.New(chipData, grade);
+            CellLogicDelegate.Inst.RaiseCellHenhouseBirthChip(this, newChip, replaceChip, FrameSchedule.Inst.FrameCount, Match3Config.HenhouseSpawnFrame);
+            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+            {
+                cell.UnLockFallingBy(this.Cell as Cell);
+                cell.UnLockSwapBy(this.Cell as Cell);
+                cell.UnLockMatchBy(this.Cell as Cell);
+                replaceChip.Destroy(new CellDestroyParam(eCellDestroyType.Other, false));
+                cell.AddChip(newChip);
+            }, Match3Config.HenhouseSpawnFrame);
         }
 
         /// <summary>
